The layout code in CdaSurPlannedRiskForm spells out every setting separately for each of its two labels and two link boxes, although most settings are the same for both rows. The vertical positions, the common right edge and the fixed 677x76 form size are repeated as bare numbers, so a small layout change means matching several literals by hand. State each shared setting and measurement once, and let each row give only what differs. Positions, sizes, names, texts, tab order and the form's fixed size must stay as they are. Maintaining this layout by hand, without the visual designer, is acceptable.

The form has two rows, and each row is a caption label followed by a link box. InitializeComponent currently configures the four controls one at a time. Each label gets seven assignments and each link box gets six. Most of the values repeat: both labels have AutoSize on, a transparent background, a left position of 3 and a height of 13. Both link boxes have a FixedSingle border, an empty EnteredText and a height of 20.

The repetition hides relations that the numbers depend on. The link boxes are at (411, 14) with width 246 and at (103, 39) with width 554. In both cases the left position plus the width is 657, so the boxes share a right edge, but nothing in the code says so. Someone who moves one box to the right has to work out the new width, and a mistake there simply gives a ragged edge.

The vertical positions have the same problem. The captions are at 18 and 43, while their link boxes are at 14 and 39. Each caption therefore sits 4 pixels below the top of its box. To move a row, a maintainer has to change two literals in blocks that are some distance apart. The order makes this harder, because both labels come first and then the link box of the second row precedes that of the first.

The form size is a smaller case of the same thing. MaximumSize, MinimumSize and Size each build their own 677 by 76 value. The size is fixed only because these three values agree, so a change that reaches two of them alters how the form behaves. One local variable assigned to all three properties expresses that intent directly.

I want one method for captions and one for link boxes. InitCaption takes the label, its name, its text, the top of the row, its width and its tab index. InitLinkBox takes the box, its name, the top of the row, its left position and its tab index. Everything that is common to the controls of one kind lives inside the method, and the shared measurements become private constants.

I considered a single method that sets up a whole row. It would need both controls, both names, the text, the caption width, the box position and the tab index, and a call with that many arguments is harder to read than the assignments it replaces. Two methods keep each call short. Passing the same FirstRowTop or SecondRowTop constant to both calls is enough to tie a caption to its box.

A loop over arrays of controls and settings would also remove the repetition. With only two rows, however, it would separate a control from its own values and make the code less direct. I also keep the control names as string literals. Deriving them from the fields would need a newer language feature, and I would have to check that the project's language version supports it.

The first row shows that the results match. Today its label is placed at (3, 18) with size 393 by 13, and its link box at (411, 14) with size 246 by 20. With FirstRowTop equal to 14, InitCaption computes 14 plus 4, which gives 18 at left position 3. InitLinkBox computes 657 minus 411, which gives 246. The tab indices 2 and 3 are passed through unchanged.

The second row works the same way. Its label is at (3, 43) with size 85 by 13, and its link box is at (103, 39) with size 554 by 20. SecondRowTop is 39, so the caption lands at 39 plus 4, which is 43. The box width becomes 657 minus 103, which is 554. The tab indices are 4 and 5, as now.

Within each control I keep the assignments in their present order, since the link box is a library control whose setters might react to one another. Between controls the order does change, because I configure the first row completely before the second. All of this still happens after SuspendLayout and before the form's own settings, and each control is configured from its own arguments only. The change of order should therefore have no effect.

The labels have AutoSize on, so Windows Forms determines their final size from the text and the font. The explicit widths 393 and 85 are therefore probably redundant. I still pass them, because dropping them would be a separate decision about behaviour and would make this refactoring harder to verify. The form's Name assignment likewise stays between MinimumSize and Size, so the form's properties are set in the same sequence.

There is one real cost. The Windows Forms designer interprets InitializeComponent and does not run private methods of the form that is being designed, so it cannot process calls to InitCaption and InitLinkBox properly. Calling the two methods from the constructor instead would only leave the designer with unpositioned controls. For a fixed panel with two rows I accept hand-maintained layout, and the comment on InitializeComponent should say so, to stop anyone from saving over it from the designer.

Nothing changes for callers. The client module creates the form with the parameterless constructor, and that call keeps working as it does now. The new methods and constants are all private, and the methods are static because they touch only the control they receive. The comment at the top of the file should mention where the shared row settings live, since it describes how the controls are built.

A test should create the form on an STA thread and look up the four controls by name. It should check the caption and link box locations, the link box sizes, the tab indices 2 to 5, and that both link boxes end at the same right edge. It should also check that MinimumSize, MaximumSize and Size are equal. Font scaling can alter the absolute values, so comparing them with the present form on the same machine is safer than asserting literals everywhere.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size panel that edits a CDA_SUR_PLANNED_RISK record through two labelled link
- * boxes. InitializeComponent builds and positions the controls. CustomInitControls then binds each
+ * boxes. InitializeComponent builds the controls and lays them out in two rows; the settings that
+ * the rows share are in InitCaption and InitLinkBox. CustomInitControls then binds each
  * link box to its record field with SetDataPath and registers it through Connect. The typed
  * property casts the form's current data object to the record type. Dispose releases the
  * components container before the base form cleans up.
@@ -43,6 +44,16 @@
         private PriteTra.UI.VCLibLinkBox EhrRusBl1q5ar6fuVCLibLinkBox;
 
 		private System.ComponentModel.IContainer components;
+
+        // Measurements of the two rows in design pixels. A row is placed by the top of its link
+        // box. The caption starts CaptionOffset lower, and every link box ends at LinkBoxRight.
+        private const int FirstRowTop = 14;
+        private const int SecondRowTop = 39;
+        private const int CaptionLeft = 3;
+        private const int CaptionOffset = 4;
+        private const int CaptionHeight = 13;
+        private const int LinkBoxRight = 657;
+        private const int LinkBoxHeight = 20;
 
 		/// <summary>
 		/// The cast is done on every access, so a data object of any other type raises
@@ -88,7 +99,8 @@
         /// <summary>
         /// The controls are configured while layout is suspended, and both providers stay between
         /// BeginInit and EndInit. Setting the minimum, maximum and size all to 677x76 fixes the
-        /// form's size.
+        /// form's size. The rows are laid out through InitCaption and InitLinkBox, so this method
+        /// is maintained by hand and not through the visual designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,44 +112,18 @@
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
-			// 
-			// EhrRusEhndeh99siLabel
-			// 
-			this.EhrRusEhndeh99siLabel.AutoSize = true;
-			this.EhrRusEhndeh99siLabel.BackColor = System.Drawing.Color.Transparent;
-			this.EhrRusEhndeh99siLabel.Location = new System.Drawing.Point(3, 18);
-			this.EhrRusEhndeh99siLabel.Name = "EhrRusEhndeh99siLabel";
-			this.EhrRusEhndeh99siLabel.Size = new System.Drawing.Size(393, 13);
-			this.EhrRusEhndeh99siLabel.TabIndex = 2;
-			this.EhrRusEhndeh99siLabel.Text = "Система, использованная для оценки риска оперативного вмешательства:";
-			// 
-			// EhrRusBl1q5ar6fuLabel
-			// 
-			this.EhrRusBl1q5ar6fuLabel.AutoSize = true;
-			this.EhrRusBl1q5ar6fuLabel.BackColor = System.Drawing.Color.Transparent;
-			this.EhrRusBl1q5ar6fuLabel.Location = new System.Drawing.Point(3, 43);
-			this.EhrRusBl1q5ar6fuLabel.Name = "EhrRusBl1q5ar6fuLabel";
-			this.EhrRusBl1q5ar6fuLabel.Size = new System.Drawing.Size(85, 13);
-			this.EhrRusBl1q5ar6fuLabel.TabIndex = 4;
-			this.EhrRusBl1q5ar6fuLabel.Text = "Степень риска:";
             // 
-            // EhrRusBl1q5ar6fuVCLibLinkBox
+            // First row
             // 
-            this.EhrRusBl1q5ar6fuVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.EhrRusBl1q5ar6fuVCLibLinkBox.EnteredText = "";
-            this.EhrRusBl1q5ar6fuVCLibLinkBox.Location = new System.Drawing.Point(103, 39);
-            this.EhrRusBl1q5ar6fuVCLibLinkBox.Name = "EhrRusBl1q5ar6fuVCLibLinkBox";
-            this.EhrRusBl1q5ar6fuVCLibLinkBox.Size = new System.Drawing.Size(554, 20);
-            this.EhrRusBl1q5ar6fuVCLibLinkBox.TabIndex = 5;
+            InitCaption(this.EhrRusEhndeh99siLabel, "EhrRusEhndeh99siLabel",
+                "Система, использованная для оценки риска оперативного вмешательства:", FirstRowTop, 393, 2);
+            InitLinkBox(this.EhrRusEhndeh99siVCLibLinkBox, "EhrRusEhndeh99siVCLibLinkBox", FirstRowTop, 411, 3);
             // 
-            // EhrRusEhndeh99siVCLibLinkBox
+            // Second row
             // 
-            this.EhrRusEhndeh99siVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.EhrRusEhndeh99siVCLibLinkBox.EnteredText = "";
-            this.EhrRusEhndeh99siVCLibLinkBox.Location = new System.Drawing.Point(411, 14);
-            this.EhrRusEhndeh99siVCLibLinkBox.Name = "EhrRusEhndeh99siVCLibLinkBox";
-            this.EhrRusEhndeh99siVCLibLinkBox.Size = new System.Drawing.Size(246, 20);
-            this.EhrRusEhndeh99siVCLibLinkBox.TabIndex = 3;
+            InitCaption(this.EhrRusBl1q5ar6fuLabel, "EhrRusBl1q5ar6fuLabel",
+                "Степень риска:", SecondRowTop, 85, 4);
+            InitLinkBox(this.EhrRusBl1q5ar6fuVCLibLinkBox, "EhrRusBl1q5ar6fuVCLibLinkBox", SecondRowTop, 103, 5);
 
             // 
             // CdaSurPlannedRiskForm
@@ -150,14 +136,46 @@
 			this.Controls.Add(this.EhrRusBl1q5ar6fuLabel);
 			this.Controls.Add(this.EhrRusBl1q5ar6fuVCLibLinkBox);
             this.FetchMode = PriteTra.UI.FetchMode.None;
-			this.MaximumSize = new System.Drawing.Size(677, 76);
-			this.MinimumSize = new System.Drawing.Size(677, 76);
+			System.Drawing.Size fixedSize = new System.Drawing.Size(677, 76);
+			this.MaximumSize = fixedSize;
+			this.MinimumSize = fixedSize;
             this.Name = "CdaSurPlannedRiskForm";
-			this.Size = new System.Drawing.Size(677, 76);
+			this.Size = fixedSize;
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the settings shared by the row captions. rowTop is the top of the link box in
+        /// the same row, not the top of the caption itself.
+        /// </summary>
+        private static void InitCaption(System.Windows.Forms.Label label, string name, string text,
+            int rowTop, int width, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Location = new System.Drawing.Point(CaptionLeft, rowTop + CaptionOffset);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, CaptionHeight);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the link boxes. The width follows from left, because
+        /// every link box ends at LinkBoxRight.
+        /// </summary>
+        private static void InitLinkBox(PriteTra.UI.VCLibLinkBox linkBox, string name,
+            int rowTop, int left, int tabIndex)
+        {
+            linkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            linkBox.EnteredText = "";
+            linkBox.Location = new System.Drawing.Point(left, rowTop);
+            linkBox.Name = name;
+            linkBox.Size = new System.Drawing.Size(LinkBoxRight - left, LinkBoxHeight);
+            linkBox.TabIndex = tabIndex;
+        }
 	}
 }
